Project event lists cannot be narrowed by whether the person takes part in the project. A caller who wants only the events someone has joined, or only those still open to them, gets both kinds mixed and has to sort them out afterwards, although each search already joins that person's membership. Let callers ask for all events, only those where the person is a member, or only those where they are not. This should work for lookup by ids, for my events and for a given person. Existing calls must return what they do today, visibility rules must still apply, and an unknown choice should be refused when the search is built.

Both searches here already know whether the person belongs to each project. The lookup by ids joins customSearch.ProjectMemberTable on the project id and on SoContext.CurrentPrincipal.PersonId, and the search for a person makes the same join with personId. Both are left outer joins, so a project without a matching member row stays in the result with null membership columns. Nothing in the restrictions I am about to touch tests those columns, so membership is fetched but cannot be used to select.

That is the gap. GetMyProjectEvents takes no arguments and only passes the principal's person id on, GetProjectEventsOnPerson takes just a person id, and GetProjectEventList takes just the ids. A page that shows "events I have joined" beside "events I could join" has to fetch the whole list and split it itself. The database can answer that question with one more condition on a join it already performs.

Three answers are useful: everything, only the person's own projects, and only the others. A boolean covers two of them and reads poorly at the call site, and a nullable boolean is worse. I therefore use a small enum, MembershipFilter, with All, MembersOnly and NonMembersOnly. I nest it in ProjectEventListImplementation, because it only has meaning together with these methods and a nested name cannot collide with a type elsewhere in the namespace.

The condition belongs in the restriction and not in the join. Making the join an inner one would serve MembersOnly, but it cannot express NonMembersOnly, which depends on the row surviving with nulls. Testing the joined column afterwards handles both: PersonId.IsNotNull() means a member row matched, and PersonId.IsNull() means none did. PersonId is a sound column to test, since the join demands that it equal the person's id, so a matched row can never hold null there.

There is a trap in the person search, which also has a local projectMemberTable. That one is joined through ControllingRecord and tells whether the person is a member of a project that controls visibility, not of the project being listed. The filter has to look at customSearch.ProjectMemberTable instead. Since the helper receives only the custom search, it cannot reach the wrong table, and the same code serves the lookup by ids, where no such local table is involved.

I also have to decide how the filter relates to the audience rules. The restriction requires all three rules to pass, and each is passed either by having no visibility row or by a match for the person. Membership of the listed project does not enter into that. It would be tempting to let MembersOnly show a member's event even when a rule hides it, but that would change who may see what. I add the new condition with And, so it can only remove rows, and I state this beside the rules.

Take the lookup by ids first. Suppose the current principal is person 42, who is a member of project 7 but not of project 9, and the caller passes 7 and 9. Today the restriction is only that ProjectId is in that set, so both rows qualify; the joined PersonId is 42 for project 7 and null for project 9. With the new condition, MembersOnly keeps only 7 and NonMembersOnly keeps only 9. All adds no condition, so both qualify as before.

Now the person search for 42, run on 10 May. The date test is strictly greater than yesterday at midnight, so an event on 9 May at 10:00 passes and one at exactly 9 May 00:00 does not. If 42 is not a member of the project behind the 10:00 event and the rules let it through, that event is returned today. Under MembersOnly it is dropped, and under NonMembersOnly it stays. The midnight event stays out under every choice, because the date test is still there and is only combined with one more condition.

The existing signatures have to keep working. ProjectAgentLocal calls all three methods in their present forms, with an id array, with nothing and with a single person id. I keep those forms as thin methods that pass MembershipFilter.All to the new ones. Optional parameters would also let those calls compile, but separate overloads leave the existing signatures in place for any code already built against them. Offering the choice to clients through the agent is probably a later step, because it touches the service contract.

An enum parameter can still carry an undefined number through a cast. Treating that as All would quietly hand back a broader list than the caller wanted, so the switch throws ArgumentOutOfRangeException for anything outside the three members. The early return for a null or empty id array still comes first, so that case gives an empty array whatever the filter is, which is harmless because there is nothing to narrow.

In each search the helper runs after the existing restriction is complete and just before PopulateFromRDB. Order matters in the lookup by ids, where Restriction is assigned outright: a condition added earlier would be overwritten. In the person search the helper follows the date condition, which has the same benefit and leaves the existing expressions exactly as they are.

Tests should pin the lookup with one joined and one unjoined project under each of the three choices, and check that the old one-argument call matches All. For the person search, the valuable case is a project that the person has joined but that an enabled visibility row hides: MembersOnly must not bring it back. Another is a person who is a member of the controlling project but not of the listed one, which must count as a non-member and so guards against testing the wrong member table. A last check passes an undefined filter value with a non-empty id array and expects the exception.

@@ -3,7 +3,8 @@
  * ProjectEventImplementation.PopulateFromRDB. One path looks up given ids and joins the current
  * principal's membership. The other filters by audience-visibility rules for a person and keeps
  * only upcoming events. GetMyProjectEvents routes the current principal's person id into that
- * second path.
+ * second path. Either path can be narrowed with a MembershipFilter to the projects the person is,
+ * or is not, a member of.
  */
 using System;
 using ZenreTix.CRM.Archives;
@@ -17,7 +18,21 @@
 {
     class ProjectEventListImplementation
     {
+        // Selects events by whether the person is a member of the listed project.
+        public enum MembershipFilter
+        {
+            All,
+            MembersOnly,
+            NonMembersOnly
+        }
+
         public static ProjectEvent[] GetProjectEventList(int[] projectEventIds)
+        {
+            return GetProjectEventList(projectEventIds, MembershipFilter.All);
+        }
+
+        // The filter looks at the current principal's membership.
+        public static ProjectEvent[] GetProjectEventList(int[] projectEventIds, MembershipFilter membershipFilter)
         {
             // A null or empty id array returns an empty array without building or running a query.
             if (CollectionOps.IsNullOrEmpty(projectEventIds))
@@ -35,15 +50,27 @@
                                                        customSearch.ProjectMemberTable.PersonId.Equal(S.Parameter(SoContext.CurrentPrincipal.PersonId)));
             // The given ids are matched against the project table's ProjectId column.
             customSearch.Restriction = customSearch.ProjectTable.ProjectId.In(projectEventIdArguments);
+            RestrictByMembership(customSearch, membershipFilter);
             return ProjectEventImplementation.PopulateFromRDB(customSearch);
         }
 
         public static ProjectEvent[] GetMyProjectEvents()
         {
-            return GetProjectEventsOnPerson(SoContext.CurrentPrincipal.PersonId);
+            return GetMyProjectEvents(MembershipFilter.All);
+        }
+
+        public static ProjectEvent[] GetMyProjectEvents(MembershipFilter membershipFilter)
+        {
+            return GetProjectEventsOnPerson(SoContext.CurrentPrincipal.PersonId, membershipFilter);
         }
 
         public static ProjectEvent[] GetProjectEventsOnPerson(int personId)
+        {
+            return GetProjectEventsOnPerson(personId, MembershipFilter.All);
+        }
+
+        // The filter looks at the membership of the given person, not of the current principal.
+        public static ProjectEvent[] GetProjectEventsOnPerson(int personId, MembershipFilter membershipFilter)
         {
             // Three visibility table objects are fetched, one for each rule below. Each is joined
             // on its own conditions and tested separately in the restriction.
@@ -59,6 +86,8 @@
             PersonTableInfo personTable = TablesInfo.GetPersonTableInfo();
 
             var customSearch = new ProjectEventList.CustomSearch();
+            // Projects this person is not a member of stay in the result with null membership
+            // columns. The membership filter depends on that.
             customSearch.JoinRestriction.LeftOuterJoin(customSearch.ProjectTable.ProjectId.Equal(customSearch.ProjectMemberTable.ProjectId),
                                                        customSearch.ProjectMemberTable.PersonId.Equal(S.Parameter(personId)));
             // First rule: take the enabled visibility rows for this project whose controlling
@@ -89,7 +118,8 @@
                                                        projectMemberTable.PersonId.Equal(S.Parameter(personId)));
 
             // Each rule passes when no visibility row applies or the person matches it; all three
-            // rules must pass.
+            // rules must pass. The membership filter only narrows the result further; being a
+            // member of the listed project waives none of the rules.
             customSearch.Restriction = projectAudienceVisibilityTable.AudienceVisibilityId.IsNull()
                                           .Or(personTable.PersonId.IsNotNull());
             customSearch.Restriction = customSearch.Restriction.And(eventAudienceVisibilityTable.AudienceVisibilityId.IsNull().Or(personInterestTable.PersoninterestId.IsNotNull()));
@@ -99,7 +129,27 @@
             // on D-1 at 10:00 is kept, while one at exactly D-1 00:00 or earlier is dropped.
             customSearch.Restriction = customSearch.Restriction
                                           .And(customSearch.ExternalEventTable.EventDate.GreaterThan(S.Parameter(DateTime.Today.AddDays(-1))));
+            RestrictByMembership(customSearch, membershipFilter);
             return ProjectEventImplementation.PopulateFromRDB(customSearch);
+        }
+
+        // Expects the search to left outer join ProjectMemberTable on one person id and to have
+        // its restriction set already. A null PersonId then means the person is not a member.
+        private static void RestrictByMembership(ProjectEventList.CustomSearch customSearch, MembershipFilter membershipFilter)
+        {
+            switch (membershipFilter)
+            {
+                case MembershipFilter.All:
+                    break;
+                case MembershipFilter.MembersOnly:
+                    customSearch.Restriction = customSearch.Restriction.And(customSearch.ProjectMemberTable.PersonId.IsNotNull());
+                    break;
+                case MembershipFilter.NonMembersOnly:
+                    customSearch.Restriction = customSearch.Restriction.And(customSearch.ProjectMemberTable.PersonId.IsNull());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("membershipFilter");
+            }
         }
     }
 }
